The issue form treats its date boxes as free text. A new issue starts with empty issue date and time boxes. On save, whatever is typed is joined and passed to the save procedure as text limited to 20 characters, with no check at all. A missing issue date, a date that does not parse, a close time with no close date, or a close date before the issue date all go to the database unchecked.

When adding, the form should start the issue date and time at the current moment. On save it should refuse bad dates with a clear message before anything is written.

Today, `LoadIssueDataByID` fills the form from `rs_tblIssue` only when an issue id is positive. When there is no issue id, as when the page is opened to add an issue, the form gets only the work order id and the location header. The issue date and time boxes stay empty. Nothing in the code suggests a starting value, even though nearly every new issue is logged at or near the moment it is reported.

On save, `btnSaveIssue_Click` builds `IssueDT` from `txtIssueDate.Text`, a space and the trimmed `txtIssueTime.Text`. It builds `CloseDT` the same way and then trims both. `IssueDT` is always passed as an NVarChar of size 20. `CloseDT` is passed only when it is not empty, so a single space from two empty close boxes trims away and the parameter is dropped. The existing comment says the stored procedure does the parsing. That means any text at all reaches the database layer, including an empty issue date.

This leads to several concrete weak spots. An empty issue date sends an empty string. A typo such as "13/45/2024" with "10:00 AM" is sent as "13/45/2024 10:00 AM" and fails or is misread inside the procedure, far from the user. A close time typed without a close date gives, for example, "10:30". Most parsers read that as 10:30 today, which quietly invents a close date. A close date earlier than the issue date is accepted as it is. Text longer than 20 characters is cut down to the parameter size, so a long date format in some culture could lose part of its time.

I want two things, and both serve the same goal of getting usable dates into an issue. When the form is in add mode and there is no issue id, it should start the issue date and time at the current moment. The format should be the same short date and short time the load path already uses for stored values. Saving should then check the dates before any parameter is built. If a check fails, the user should see a plain message in the shared modal, and the method should return the same way it does when write permission is missing.

For the prefill, I am adding an `else if` after the `Issueid > 0` block that runs only when the query-string action is "add". It fills the boxes only when both are empty. Because of that, if a page ever calls the loader again on a postback, it will not overwrite a date the user has typed. The edit and view paths never reach this branch, because they come with a positive issue id. An edit URL without an issue id also does not prefill, which matches the idea that only adding creates something new. The comment above the branch that describes the no-issue-id case has to mention the new default, or it becomes false.

For the check, I am adding a private method that returns a message through an out parameter. The save handler then shows that message with `ucModalActionMessageControl.ShowModal(message, "", false)` and returns, just as the permission refusal does. I considered putting the checks inline. But they run to eight conditions, and a separate method keeps the save handler readable and gives a single place to test. I also considered sending the parsed `DateTime` value as the parameter instead of the text. That would change what the stored procedure receives, so I keep sending the same trimmed text. The check only decides whether to send it at all.

The method receives the two combined strings exactly as the handler builds them, plus whether each date box held anything once trimmed. That way the length check and the parse look at the same text that goes into the parameter. The rules are: the issue date box must not be empty, and the combined issue text must be at most 20 characters and parse with `DateTime.TryParse` in the current culture. The current culture is the same one used to format the boxes on load and in the new prefill. If the close text is empty, there is nothing more to check. If the close text is not empty but the close date box is empty, only a time was given, and that is refused. Otherwise the close text must also fit in 20 characters, parse, and not fall before the issue date and time.

Here are two examples under an English (US) culture. First, the issue date is "3/1/2024" with time "9:00 AM", and the close date is "2/28/2024" with an empty time. Today this sends "3/1/2024 9:00 AM" and "2/28/2024" to the procedure and saves an issue closed before it was opened. With the change, the close text parses as midnight on 28 February, which is earlier than the issue moment. The user sees "The close date and time cannot be before the issue date and time." and nothing is saved. Second, the issue date is empty and the time is "10:00 AM". Today `IssueDT` becomes "10:00 AM" and is sent as it is. With the change, the empty issue date box triggers "Please enter the issue date." before any command is built.

I also checked a few edge cases. Both close boxes empty give an empty `CloseDT`, so the check passes and `@CloseDT` is still left out, as the existing comment says. A close date with no time parses as midnight, which the procedure presumably handles already, since that input was accepted before. Equal issue and close moments pass, because the comparison is strictly "before". The write-permission check still runs first, so a user without rights still gets the permission message and not a date message. The success message, the return URL handling and the parameters sent are unchanged when the dates are valid.

The comment above the `@IssueDT` parameter says the procedure parses the date itself. That is still true, but it should now also say the text has already been checked to parse and to fit the 20 characters, so nobody later removes the check thinking it is redundant. The new method gets its own summary comment in the file's style, placed between the save handler and the delete handler's summary.

Callers are not affected. The manage-issue page calls `LoadIssueDataByID(_companyid, _workorderid, _issueid)` and reads the bool result. The signature and the meaning of the result stay the same, because the new branch never sets `blnok`. No public member is renamed, and no namespace beyond `System` is needed for `DateTime.TryParse`.

A test should pin down the following. In add mode with no issue id, both boxes are filled only when they are empty. View and edit modes leave them alone. Saving with an empty issue date, an unparsable date, a time-only close, or a close before the issue shows the matching message and does not run `rs_uspSaveIssue`. Saving with valid dates, with or without a close date, still sends the same text as before.

@@ -63,8 +63,9 @@
                 {
                     int locationid = 0;
                     txtWorkOrderId.Text = WorkOrderid.ToString();
-                    // With no issue id, as when adding, the form keeps only the work order id, and
-                    // the location header still loads from the work order further down.
+                    // With no issue id, as when adding, the form keeps only the work order id and,
+                    // in add mode, starts the issue date and time at the current moment. The
+                    // location header still loads from the work order further down.
                     if (Issueid > 0)
                     {
                         string strSQL = "SELECT i.IssueId, i.IssueName, i.Description, i.Response, i.IssueDT, i.CloseDT,";
@@ -141,6 +142,17 @@
                         }
                         sqlCon.Close();
                     }
+                    else if (Request.QueryString["action"] == "add")
+                    {
+                        // Only empty boxes are filled, so a date the user has already typed is
+                        // kept if the form is loaded again.
+                        if (txtIssueDate.Text.Trim() == "" && txtIssueTime.Text.Trim() == "")
+                        {
+                            DateTime now = DateTime.Now;
+                            txtIssueDate.Text = now.ToShortDateString();
+                            txtIssueTime.Text = now.ToShortTimeString();
+                        }
+                    }
                     // This runs for every valid work order, so for an existing issue the header is
                     // loaded a second time. The second load uses the work order's location rather
                     // than the issue's own LocationId.
@@ -173,6 +185,13 @@
             string CloseDT = txtCloseDate.Text + " " + txtCloseTime.Text.Trim();
             IssueDT = IssueDT.Trim();
             CloseDT = CloseDT.Trim();
+            // Nothing is sent to the stored procedure until both dates are known to be usable.
+            string dateMessage;
+            if (!ValidateIssueDates(IssueDT, txtIssueDate.Text.Trim().Length > 0, CloseDT, txtCloseDate.Text.Trim().Length > 0, out dateMessage))
+            {
+                ucModalActionMessageControl.ShowModal(dateMessage, "", false);
+                return;
+            }
             string Description = txtDescription.Text.Trim();
             string Response = txtResponse.Text.Trim();
             string AssignTo = RSCommonFunctions.GetMultiSelectValue(chkAssignTo);
@@ -185,7 +204,8 @@
             SQLHelper.AddParamToSQLCmd(cmd, "@Description", System.Data.SqlDbType.NVarChar, -1, System.Data.ParameterDirection.Input, Description);
             SQLHelper.AddParamToSQLCmd(cmd, "@Response", System.Data.SqlDbType.NVarChar, -1, System.Data.ParameterDirection.Input, Response);
             // The date is sent as text of at most 20 characters, so the stored procedure parses
-            // the combined date and time itself.
+            // the combined date and time itself. The text has already been checked above to parse
+            // in the current culture and to fit within those 20 characters.
             SQLHelper.AddParamToSQLCmd(cmd, "@IssueDT", System.Data.SqlDbType.NVarChar, 20, System.Data.ParameterDirection.Input, IssueDT);
             //Only Assign this if not empty because the issue details can be saved without closed date
             if (CloseDT.Length > 0) SQLHelper.AddParamToSQLCmd(cmd, "@CloseDT", System.Data.SqlDbType.NVarChar, 20, System.Data.ParameterDirection.Input, CloseDT);
@@ -213,6 +233,46 @@
 
         }
         /// <summary>
+        /// Checks the combined issue and close date texts before saving. The issue date is required,
+        /// a close time may only be given with a close date, each text must parse in the current
+        /// culture and fit the 20 characters sent to the stored procedure, and the close date and
+        /// time may not fall before the issue date and time. On failure, message explains why.
+        /// </summary>
+        private bool ValidateIssueDates(string issueText, bool issueDateGiven, string closeText, bool closeDateGiven, out string message)
+        {
+            message = string.Empty;
+            if (!issueDateGiven)
+            {
+                message = "Please enter the issue date.";
+                return false;
+            }
+            DateTime issueDT;
+            if (issueText.Length > 20 || !DateTime.TryParse(issueText, out issueDT))
+            {
+                message = "The issue date or time is not valid.";
+                return false;
+            }
+            // An empty close text means the issue is still open.
+            if (closeText.Length == 0) return true;
+            if (!closeDateGiven)
+            {
+                message = "Please enter the close date for the close time given.";
+                return false;
+            }
+            DateTime closeDT;
+            if (closeText.Length > 20 || !DateTime.TryParse(closeText, out closeDT))
+            {
+                message = "The close date or time is not valid.";
+                return false;
+            }
+            if (closeDT < issueDT)
+            {
+                message = "The close date and time cannot be before the issue date and time.";
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
         /// Deleting needs both write and delete rights. The ids come from the form's text boxes, so
         /// empty or non-numeric text makes Convert.ToInt32 throw before anything is deleted.
         /// </summary>
